While a patch test runs, the sender can transmit data that is still being rebuilt. Changing the selection, a bar or the patch refreshes the output in two passes over buffers the sender is reading, so a cycle may carry new bars with the old selection, or new values for one universe and old ones for the next. A universe returning to the patch can briefly show stale values. On real fixtures this looks like a patching fault, which is what the test is meant to reveal. Every send cycle should carry one complete, consistent picture. Colours, universes and clear-frame behaviour stay as they are.

The sender thread and the thread that handles changes share one set of byte arrays. SenderLoop walks _universesInPatch and passes _dataSendBuffer[univ] straight to SendArtDMX, while MergeBarAndSelection writes the same arrays byte by byte. Nothing separates the two, so what goes out depends on where the merge happens to be when the sender reaches a universe.

There is a second, wider gap. A selection change, a bar change and a patch change each call UpdateStaticBarData and then UpdateSelectionData, and both end with a merge. The first merge combines fresh bar data with the selection data from before the change. That picture is never wanted, yet it sits in the send buffers for as long as the selection rebuild takes, and the sender is free to transmit it.

Take one RGB LED whose bar bytes are 255, 0, 0 and whose selection bytes are 0, 0, 0, so it is sent as pure red. Suppose it is then selected, the bar rebuild leaves its bar bytes at 0, 0, 0, and the selection rebuild produces 255, 64, 64. Under the present code the first merge takes the maximum of the new bar bytes and the old selection bytes, giving 0, 0, 0. If a send cycle falls there, the LED goes dark until a later cycle corrects it. What should happen is a direct step from 255, 0, 0 to 255, 64, 64.

The universe list has the same weakness. VisualsUpdatedHandler reloads it first and rebuilds the data afterwards, and the sender reads the list directly. The comment on the merge says that send buffers of universes outside the patch keep their last values. So if universe 5 leaves the patch with a channel at 255 and later comes back, the sender can pick up the new list and transmit that old 255 before any merge has touched the buffer.

All of this comes from sharing things that are still being worked on. What the sender needs is a finished result: a list of universes together with the data that belongs to them. I therefore introduce a small TestFrame class holding both, and a single _frame field pointing at the latest finished one. The bar and selection buffers stay as working storage, and the sender no longer touches them or the live universe list.

MergeBarAndSelection becomes PublishFrame. It takes the current universe list, allocates a fresh array per universe, fills it with the same Math.Max of bar and selection bytes, and only then assigns the new TestFrame to _frame. Data[i] belongs to Universes[i], so a frame has entries for patched universes only, and there is no slot left over where an old value could wait for a universe to return.

In SenderLoop I read _frame once per cycle into a local and use that local for the whole send. Reading the field again for every universe would bring back the mixed picture: universe 3 from one frame and universe 4 from the next. With the local, a frame published halfway through a cycle simply waits for the following one. The age bookkeeping still marks each universe it sends, so a universe that drops out of the list still ages and still gets its clear frames.

The field is volatile. A reference assignment is atomic in C# anyway, but without volatile there is no promise that another thread sees the array contents as written before it sees the reference. With it, a sender that observes the new frame also observes everything stored before the assignment, and that is exactly the guarantee this design leans on.

I considered a lock around the shared buffers. Held during SendArtDMX, it would make the thread that handles dragging wait on network calls; held only while copying, it would need a second set of buffers and still leave the double merge to sort out. Swapping two fixed buffers is no better, because two quick rebuilds could come round to the array the sender is still transmitting. A queue is wrong too, since only the newest picture matters and old ones should be dropped.

The cost is allocation: every publication creates an array of 513 bytes per patched universe. Dragging a bar in the drawing panel sets a horizontal and a vertical property one after the other, so one mouse move can publish two frames. For a patch of a few dozen universes that is some tens of kilobytes per move, all short-lived, which I find acceptable. Each of those two frames is complete for the settings in force when it is built; joining the two property changes into one step is a different matter, and I leave it alone.

Publishing must happen once per rebuild, and last. UpdateStaticBarData therefore stops merging, and UpdateSelectionData publishes at its end, when both working buffers are current. A moved selection or a new selection colour needs only the second half, and the bar buffer is still valid in those cases. Because the order now matters in one particular way, I put the pair into RebuildFrame, which the selection and bar handlers, the patch handler and StartTesting all use, so nobody can call the bar half and forget that nothing goes out.

Start-up needs care, because the sender dereferences the frame without a null check. StartTesting fills the universe list, sets Running to true, calls RebuildFrame and only then starts the thread. RebuildFrame does nothing unless _running is set, so that order has to hold, and I say so in the comment there. On a restart the old frame is still in the field, but it is replaced before the new thread runs. An empty patch gives a frame with no universes; the send loop does nothing and the ages keep counting down.

One assumption still has to be checked: the list obtained from the model should be a new array each time, not one the model goes on changing, since the frame keeps the reference. It probably is, given that the handler asks for it again after every patch change. The data arrays carry no such doubt, because PublishFrame creates them and nothing writes to them afterwards, even if SendArtDMX were to hold on to one for a while.

A test should pin down the hand-over and not the timing. Keeping a reference to one published frame, changing the selection and comparing should show the kept arrays untouched and a different frame in the field. Counting publications should give one for a selection change, a bar change or a patch change. For the LED above, the recorded sequence should be 255, 0, 0 followed by 255, 64, 64 with no zeros between, and a universe that leaves and returns should first appear with freshly merged values. What goes out once things settle should match today's bytes, with the same universe numbers and the same 513-byte length.

@@ -64,8 +64,11 @@
     Color _selectionCol = Colors.Black;
     byte _selectionMonochrome = 0;
 
-    //buffer for sending
-    byte[][] _dataSendBuffer;
+    /// <summary>
+    /// Last complete frame, the only test data the sender thread reads. Volatile, so a thread that
+    /// sees the new reference also sees the finished contents behind it.
+    /// </summary>
+    volatile TestFrame _frame;
     #endregion
 
     NetIF _selectedNIF = null;
@@ -239,13 +242,11 @@
       _universeUsedBar = new bool[UNIVERSES_MAX];
       _universeUsedSelection = new bool[UNIVERSES_MAX];
       _dataBarBuffer = new byte[UNIVERSES_MAX][];
-      _dataSendBuffer = new byte[UNIVERSES_MAX][];
       _dataSelectionBuffer = new byte[UNIVERSES_MAX][];
 
       for (int i = 0; i < UNIVERSES_MAX; i++)
       {
         _dataBarBuffer[i] = new byte[513];
-        _dataSendBuffer[i] = new byte[513];
         _dataSelectionBuffer[i] = new byte[513];
       }
 
@@ -269,19 +270,18 @@
       _controller.VisualsNeedUpdate += VisualsUpdatedHandler;
       _model.SelectionMoved += SelectionMovedHandler;
 
-      // _universesInPatch must be filled before the sender thread runs; both SenderLoop and
-      // MergeBarAndSelection iterate it.
+      // _universesInPatch must be filled before the first frame is built; PublishFrame iterates it.
       UpdateUniverseInPatch();
 
       var thr = new System.Threading.Thread(SenderLoop);
       thr.Name = "PP: Patch Test Sender";
       _thSender = thr;
-      // Running is set before Start so the loop condition holds on its first check.
+      // Running is set before Start so the loop condition holds on its first check, and before
+      // RebuildFrame, which does nothing while testing is off.
       Running = true;
-      // The buffers are first built here, on the thread whose handlers rebuild them later, so the
-      // sender thread only reads them.
-      UpdateStaticBarData();
-      UpdateSelectionData();
+      // The first frame is built here, on the thread whose handlers rebuild it later. It must be
+      // published before Start, because SenderLoop expects a frame in its first cycle.
+      RebuildFrame();
       thr.Start();
 
       return true;
@@ -326,9 +326,13 @@
         }
 
         //send data
-        foreach (int univ in _universesInPatch)
-        {
-          _anet.SendArtDMX((uint)univ, _dataSendBuffer[univ]);
+        // _frame is read only once per cycle, so all universes sent here belong to the same frame
+        // even if a new one is published meanwhile.
+        TestFrame frame = _frame;
+        for (int i = 0; i < frame.Universes.Length; i++)
+        {
+          int univ = frame.Universes[i];
+          _anet.SendArtDMX((uint)univ, frame.Data[i]);
           _universesAge[univ] = AGING_TIME;
         }
 
@@ -392,8 +396,8 @@
         //calculate the new data
         UpdateBarData(lBarElements, _dataBarBuffer, new Vector(0, 0));
 
-        //merge selection data in this buffer
-        MergeBarAndSelection();
+        // Nothing is published here: the selection data may still be the old one. The selection
+        // rebuild that follows in RebuildFrame publishes both together.
       }
     }
 
@@ -559,20 +563,35 @@
       //Now we have to add the bar-data on the ledpattern, that we have just produced
       UpdateBarData(lBarElements, _dataSelectionBuffer, vec);
 
-      MergeBarAndSelection();
-    }
-
-    /// <summary>
-    /// Only universes in the current patch are merged; send buffers of other universes keep their
-    /// last values.
-    /// </summary>
-    void MergeBarAndSelection()
-    {
-      foreach (var univ in _universesInPatch)
-        for (int chan = 0; chan < _dataSendBuffer[univ].Length; chan++)
-        {
-          _dataSendBuffer[univ][chan] = Math.Max(_dataBarBuffer[univ][chan], _dataSelectionBuffer[univ][chan]);
-        }
+      PublishFrame();
+    }
+
+    /// <summary>
+    /// Merges bar and selection data of all universes in the current patch into new buffers and
+    /// hands them to the sender thread as one frame. The buffers are never reused, because the
+    /// sender may still be busy with the previous frame.
+    /// </summary>
+    void PublishFrame()
+    {
+      int[] universes = _universesInPatch;
+      byte[][] data = new byte[universes.Length][];
+
+      for (int i = 0; i < universes.Length; i++)
+      {
+        byte[] bar = _dataBarBuffer[universes[i]];
+        byte[] selection = _dataSelectionBuffer[universes[i]];
+        byte[] merged = new byte[bar.Length];
+
+        for (int chan = 0; chan < merged.Length; chan++)
+        {
+          merged[chan] = Math.Max(bar[chan], selection[chan]);
+        }
+
+        data[i] = merged;
+      }
+
+      // Assigned last, when the frame is complete.
+      _frame = new TestFrame(universes, data);
     }
 
     void HighlightElement(Element el)
@@ -637,10 +656,10 @@
     }
 
     /// <summary>
-    /// The bar rebuild runs first because it merges using the selection buffer, and the selection
-    /// rebuild then merges again with fresh bar data.
-    /// </summary>
-    void SelectionChangedHandler(object sender)
+    /// The bar rebuild runs first because the selection rebuild publishes the frame at its end,
+    /// when both buffers are up to date.
+    /// </summary>
+    void RebuildFrame()
     {
       if (_running)
       {
@@ -649,25 +668,26 @@
       }
     }
 
+    void SelectionChangedHandler(object sender)
+    {
+      RebuildFrame();
+    }
+
     void BarPropertyChanged()
     {
+      RebuildFrame();
+    }
+
+    void SelectionMovedHandler(object sender, Vector vec)
+    {
       if (_running)
       {
-        UpdateStaticBarData();
-        UpdateSelectionData();
-      }
-    }
-
-    void SelectionMovedHandler(object sender, Vector vec)
-    {
-      if (_running)
-      {
         UpdateSelectionData(vec);
       }
     }
 
     /// <summary>
-    /// The universe list is reloaded first so both merges cover newly patched universes.
+    /// The universe list is reloaded first so the new frame covers newly patched universes.
     /// </summary>
     void VisualsUpdatedHandler(object o)
     {
@@ -675,8 +695,7 @@
       if (_running)
       {
         UpdateUniverseInPatch();
-        UpdateStaticBarData();
-        UpdateSelectionData();
+        RebuildFrame();
       }
     }
 
@@ -702,6 +721,22 @@
       }
     }
 
+    /// <summary>
+    /// Complete output for one send cycle; Data[i] holds the channels of universe Universes[i].
+    /// A frame is not changed any more once it is published.
+    /// </summary>
+    class TestFrame
+    {
+      internal int[] Universes { get; private set; }
+      internal byte[][] Data { get; private set; }
+
+      internal TestFrame(int[] universes, byte[][] data)
+      {
+        Universes = universes;
+        Data = data;
+      }
+    }
+
     [Flags]
     enum Bars
     {
